A double-click on an issue attachment opens images in the in-app viewer and hands any other file's download link to the shell. Someone who wants to keep an image therefore has no download action on the attachment itself, although other files have one. Right-clicking an attachment that was created for a file should offer a download choice for every file type, images included, and it should fetch the file the same way non-image files are fetched today. Double-click must go on behaving exactly as it does now for both images and other files.

The control has a single gesture, the double-click, and the file type decides what that gesture means. An image ends in `imgWindow.Show()`, while anything else reaches the `else` branch, which formats a URL ending in `/download` and passes it to `System.Diagnostics.Process.Start`. The download code exists and is tiny, but it sits inside a branch that a recognised image never enters. That placement is the whole cause of the gap: nothing about the URL is specific to non-images, since it is built only from `ApplicationParameter.EsCloudIssueApi` and `AttachmentFile.FileId`.

Take an attachment named `photo.png` whose id prints as 42. Today a double-click shows it in the viewer, and this class adds nothing for a right-click. With the change, the double-click still shows the viewer, and a right-click gives one item, 下载附件, whose click starts the configured API base followed by `/api/issues/attach/42/download`. For `report.pdf` with id 43, a double-click starts the URL ending in `/api/issues/attach/43/download` both before and after, and the menu item starts that very same URL.

I prefer a context menu to the alternatives. Changing what double-click does for images would take away the quick preview, which is presumably what most people want from it. A modifier key with the double-click would be smaller in code, but nobody would find it. A button in the viewer would put the action one step further away and would need a change to another class. A right-click is free as far as this class goes, and a menu with a written label explains itself.

The menu appears on every attachment, not only on images. Limiting it would mean running the extension check at construction as well, so the same rule would be applied in two places and could drift. It would also look odd for some rows in a list of attachments to answer a right-click and others not. For a PDF the item merely repeats what double-click does, which is harmless.

The two ways of downloading must not diverge, so I move the URL formatting and the `Process.Start` call into one private method, `DownloadAttachment`, and have both the `else` branch and the menu handler call it. The format string and its arguments stay as they are, so double-clicking a non-image gives the same URL as before. If the shell cannot start the URL, the exception escapes from the menu handler just as it does from the double-click; I do not add separate handling for one path only.

Where the menu is attached matters. The parameterless constructor leaves `AttachmentFile` unset, and a download item there would dereference null on click. I therefore attach the menu in the constructor that receives an `IssueAttachmentFile`, right after the name and tooltip are filled in. The issue detail panel builds its controls through that constructor, so it gets the menu without any change. The handler reads `AttachmentFile` at the moment of the click and does not capture the id, so a file assigned later through the public setter is the one that gets downloaded, as with double-click.

Two things still have to be checked. If the markup already gives the control a context menu, the assignment in the constructor replaces it; I think that unlikely, but it is worth a look. The server should also answer the download address for image ids. It probably does, because the path carries only an id and no hint of type. The label is a fixed Chinese string, which probably suits the rest of the interface, given the language of the comments here.

A test should build the control with a file named `photo.png` and assert that `ContextMenu` holds exactly one item, then do the same for `report.pdf`, and assert that the parameterless constructor assigns no menu from this code. The shell call itself is static, so the URL is best confirmed by hand: download an image from the menu, then double-click it and see that the viewer still opens. The header comment also needs to mention the new action, because it currently ties the need for `AttachmentFile` to a double-click alone.

@@ -1,9 +1,10 @@
 /*
  * Shows one issue attachment by its file name and opens it on double-click. Image files go to an
  * in-app viewer window that loads them from the issue API, with the current user's access token in
- * the query string. Every other file's download URL is handed to the shell to open. Both branches
- * read AttachmentFile.FileId, so the property must be set before a double-click, as the second
- * constructor does.
+ * the query string. Every other file's download URL is handed to the shell to open. The second
+ * constructor also adds a right-click menu that downloads any attachment, images included. All of
+ * these actions read AttachmentFile.FileId, so the property must be set before any of them runs,
+ * as the second constructor does.
  */
 using LANTAVO.Desktop.RestfulService.Issue;
 using System;
@@ -36,6 +37,8 @@
             this.AttachmentFile = issueAttachmentFile;
             this.attachName.Text = issueAttachmentFile.FileName;
             this.attachName.ToolTip = issueAttachmentFile.FileName;
+            // Only this constructor adds the menu: its item needs AttachmentFile to be set.
+            this.ContextMenu = this.CreateDownloadMenu();
         }
         #endregion
 
@@ -45,6 +48,37 @@
         public IssueAttachmentFile AttachmentFile { get; set; }
 
         #region 控件方法
+
+        /// <summary>
+        /// 创建右键菜单
+        /// </summary>
+        private ContextMenu CreateDownloadMenu()
+        {
+            // Offered for every file type, so that an image can be saved as well as viewed.
+            MenuItem downloadItem = new MenuItem();
+            downloadItem.Header = "下载附件";
+            downloadItem.Click += this.downloadItem_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add( downloadItem );
+            return menu;
+        }
+
+        private void downloadItem_Click( object sender, RoutedEventArgs e )
+        {
+            this.DownloadAttachment();
+        }
+
+        /// <summary>
+        /// 下载附件
+        /// </summary>
+        private void DownloadAttachment()
+        {
+            var downUrl = string.Format( "{0}/api/issues/attach/{1}/download",
+                ApplicationParameter.EsCloudIssueApi,
+                AttachmentFile.FileId );
+            System.Diagnostics.Process.Start( downUrl );
+        }
 
         private void attachment_MouseLeftButtonDown( object sender, MouseButtonEventArgs e )
         {
@@ -81,10 +115,7 @@
                 }
                 else//直接下载
                 {
-                    var downUrl = string.Format( "{0}/api/issues/attach/{1}/download",
-                        ApplicationParameter.EsCloudIssueApi,
-                        AttachmentFile.FileId );
-                    System.Diagnostics.Process.Start( downUrl );
+                    this.DownloadAttachment();
                 }
             }
         }
